The skip speed of the intermission screen is fixed. Pressing Steal or UseGadget always makes every timer run four times faster, and nothing can change that. Some screens or players may want the hurried screen to finish faster or slower than that. Please make the hurry speed a setting on the intermission screen component that can be changed in the inspector or from scene setup. It should default to today's four times, and a setting can only speed the screen up, never slow it down. The slide, floor move, banner and load timing must stay in step at any setting.

Today three timers drive the screen: startTimer, travelTimer and floorTimer. Each one advances with the same two-line pattern. When hurryUp is set it adds Time.deltaTime * 4.5F, and it always adds Time.deltaTime * 1.5F. Hurrying therefore gives 6 per second against a base of 1.5. The halfway check in the building slide also holds the factor in its own terms. It tests travelTimer + Time.deltaTime * 1.5F against half of travelTime, and ORs that with a hurried test that uses Time.deltaTime * 6.0F. So the value four is spread across four expressions in two forms, 4.5 added on top and 6.0 in total. Nothing ties these together, which means a hurry speed cannot be set from outside.

I want a single public float, hurryMultiplier. It defaults to 4.0F in its initializer and again in the constructor, matching how the file already sets its other defaults there. Scene setup assigns travelTime and floorTime but never this field, so the screen it builds keeps today's speed. All per-frame timer advances should come from one small method, TimerStep. It returns Time.deltaTime * 1.5F, multiplied by Mathf.Max(1.0F, hurryMultiplier) while hurryUp is set. Update calls it once near the top and keeps the result in a local _step_. That one value then advances startTimer, travelTimer and floorTimer, and the halfway test uses it too.

Another option keeps the pattern and swaps 4.5F for hurryMultiplier - 1 and 6.0F for 1.5F * hurryMultiplier in each place. That leaves four parallel expressions that must always agree. It also keeps the OR in the halfway test. With a multiplier below one, that OR would be wrong. The unhurried step could cross the halfway point while the actual step does not. The next frame would still be in the first half, and currentBuilding would be incremented twice. With a single step, the test is simply travelTimer + _step_ > travelTime / 2.0F. This is the exact step the timer is about to take, so the swap happens on exactly one frame at any setting. At the default the two forms agree. When not hurried only the 1.5 test applies, and when hurried the 6.0 test dominates because it is the larger step.

I clamp to at least 1 because hurryUp is the player asking to go faster. A setting of 0 would freeze every timer so the screen never loads, and a setting of 0.5 would make pressing the button slow the screen down. With the clamp, anything below 1 behaves as if unhurried. I read hurryUp inside TimerStep after the button checks at the top of Update. A press therefore takes effect on the same frame, as it does now.

Some numbers at 60 frames per second, with deltaTime 1/60. Unhurried, the step is 0.025, and startTimer needs 440 frames to go from -1 past 10. Hurried at the default, the old code adds 0.075 plus 0.025, which is 0.1. The new code gives 0.025 times 4, also 0.1, so it is 110 frames either way. With hurryMultiplier set to 8, the step is 0.2 and the load triggers after about 55 frames. The slide with travelTime 4 then lasts 20 frames instead of 40. With hurryMultiplier at 0.5, the step stays 0.025.

Several comments state the speed as fixed numbers, and they need mending. The header says hurryUp quadruples every timer. The travelTime summary says timers advance 6 when hurried. The startTimer summary says "or 6 when hurried". The comment above the startTimer increment talks about adding 4.5. The halfway comment spells out the step as "1.5 or 6 per second". Each should name hurryMultiplier and keep the default figures where they help. The 2 s example for travelTime and the unhurried timings near 2.5 and 10 are all at normal speed, so they stay true.

A float difference is possible. The old code made two additions, 4.5 then 1.5, and the new code makes one multiplied step. The results can differ in the last bit, but nothing compares these timers for exact equality. hurryUp stays static and its reset in Start is untouched, so the transition code that reads it behaves as before.

A test should build the intermission screen, set hurryMultiplier to 8 and hurryUp to true, and check that transitionAction becomes "game" in about half the frames the default needs. It should also check that a slide at a high multiplier advances the title by exactly one building, from TWO to THREE. A second case with hurryMultiplier at 0 and hurryUp set should confirm that the screen still reaches the load at the unhurried pace.

@@ -4,8 +4,8 @@
  * GodControl when a campaign is loaded, and sizes the display. Update runs one timeline on
  * startTimer. It starts either a slide to the next building or an arrow move up one floor, as
  * newBuilding selects, and animates the banner for new buildings. Pressing Steal or UseGadget sets
- * the static hurryUp, which quadruples the speed of every timer. At the end of the timeline it
- * asks TransitionControl to load the game.
+ * the static hurryUp, which multiplies the speed of every timer by hurryMultiplier (four by
+ * default). At the end of the timeline it asks TransitionControl to load the game.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,14 +27,19 @@
     public Color buildingColor;
     public Color flashColor;
     /// <summary>
-    /// Length of the building slide in timer units. Timers advance 1.5 per second (6 when hurried),
-    /// so a travelTime of 3 lasts 2 s.
+    /// Length of the building slide in timer units. Timers advance 1.5 per second (1.5 times
+    /// hurryMultiplier when hurried, 6 by default), so a travelTime of 3 lasts 2 s.
     /// </summary>
     public float travelTime;
     /// <summary>
     /// Length of the one-floor arrow move, in the same timer units as travelTime.
     /// </summary>
     public float floorTime;
+    /// <summary>
+    /// Speed factor applied to every timer while hurryUp is set. Values below 1 act as 1, so
+    /// hurrying never slows the screen.
+    /// </summary>
+    public float hurryMultiplier = 4.0F;
     public bool newBuilding;
     /// <summary>
     /// Zero-based building and floor indices; the display shows them plus one.
@@ -43,7 +48,8 @@
     private int currentFloor = 1;
     private string[] numberWords;
     /// <summary>
-    /// Master clock. It starts at -1 and advances 1.5 per second, or 6 when hurried. From 1 to 1.67
+    /// Master clock. It starts at -1 and advances 1.5 per second, or 1.5 times hurryMultiplier when
+    /// hurried (6 by default). From 1 to 1.67
     /// the banner enters, at 2.5 the travel or floor move starts, from 4 to 6 the banner leaves,
     /// and at 7 or 10 the load is triggered.
     /// </summary>
@@ -125,6 +131,18 @@
     }
     
     /// <summary>
+    /// Timer advance for this frame: 1.5 per second, times hurryMultiplier while hurryUp is set.
+    /// Multipliers below 1 act as 1.
+    /// </summary>
+    public virtual float TimerStep()
+    {
+        float _step_ = Time.deltaTime * 1.5F;
+        if (hurryUp)
+            _step_ *= Mathf.Max(1.0F, hurryMultiplier);
+        return _step_;
+    }
+    
+    /// <summary>
     /// Resets hurryUp, picks a banner word and fills numberWords. Building, floor and newBuilding
     /// are read from GodControl only when a campaign is loaded; otherwise the field defaults
     /// remain.
@@ -166,10 +184,10 @@
             hurryUp = true;
         buildingLayer.m_alpha = 1.0F;
         float _t_ = 0;
-        // Hurrying adds 4.5 to the base 1.5 per second, 6 in all.
-        if (hurryUp)
-            startTimer += Time.deltaTime * 4.5F;
-        startTimer += Time.deltaTime * 1.5F;
+        // One step per frame is shared by every timer: 1.5 per second, times hurryMultiplier when
+        // hurried (6 in all by default).
+        float _step_ = TimerStep();
+        startTimer += _step_;
         // For a new building the slide starts once startTimer passes 2.5, about 2.3 s in at normal
         // speed.
         if (!travelling)
@@ -193,10 +211,10 @@
                 _t_ = 3.0F * _t_ * _t_ - 2.0F * _t_ * _t_ * _t_;
                 buildingDisplay.m_offset.x = buildingShadow.m_offset.x = Mathf.Lerp(0, -1700.0F / buildingLayer.m_scale, _t_);
                 buildingTitle.m_offset.x = -150 + Mathf.Lerp(0, -2000.0F, _t_);
-                // On the frame whose timer step (1.5 or 6 per second times deltaTime) will cross
+                // On the frame whose timer step (the same step the timer takes below) will cross
                 // the halfway point, this moves to the next building at floor 0 and rebuilds the
                 // layout. The new building is then in place before the second half slides it in.
-                if (travelTimer + Time.deltaTime * 1.5F > travelTime / 2.0F || hurryUp && !(travelTimer + Time.deltaTime * 6.0F <= travelTime / 2.0F))
+                if (travelTimer + _step_ > travelTime / 2.0F)
                 {
                     currentBuilding++;
                     currentFloor = 0;
@@ -212,9 +230,7 @@
                 buildingDisplay.m_offset.x = buildingShadow.m_offset.x = Mathf.Lerp(0, 1700.0F / buildingLayer.m_scale, _t_);
                 buildingTitle.m_offset.x = -150 + Mathf.Lerp(0, 1850.0F, _t_);
             }
-            if (hurryUp)
-                travelTimer += Time.deltaTime * 4.5F;
-            travelTimer += Time.deltaTime * 1.5F;
+            travelTimer += _step_;
             if (!(travelTimer <= travelTime))
             {
                 travelling = false;
@@ -236,9 +252,7 @@
         }
         else
         {
-            if (hurryUp)
-                floorTimer += Time.deltaTime * 4.5F;
-            floorTimer += Time.deltaTime * 1.5F;
+            floorTimer += _step_;
             // t is progress through the floor move. Past 1 the move ends, the floor advances and
             // the label is set for the new floor.
             _t_ = floorTimer / floorTime;
@@ -390,5 +404,6 @@
         currentBuilding = 1;
         currentFloor = 1;
         startTimer = -1.0F;
+        hurryMultiplier = 4.0F;
     }
 }
